Copying a monitoring rule model always brings along every rule, switched on or off, each with its conditions. Code that only cares about the rules that are active has to take the full copy and weed it out afterwards, and it must also cope with null entries in the list. Let a caller ask for a copy that holds only the enabled rules, in their original order and without null entries. A model whose rules are all disabled should give an empty rule list, not a missing one. Callers that ask for nothing special must get exactly the copy they get today.

CloneMonitoringRuleModel takes a model and nothing else, so a caller has no say in what the copy contains. Its loop walks model.MonitorRules and adds the result of CloneMonitorRule for every entry. Nothing in that loop looks at Enable, so a disabled rule is copied just like an active one. Null entries go through as well: the comment in the loop says they are kept on purpose, so that the list keeps its length and order.

That is the right default for a faithful copy, but it is awkward for code that wants the active rules. Such code has to clone everything, walk the new list, guard against null entries, read Enable and drop what it does not need. By then each unwanted rule has had its conditions cloned too, since the header describes a clone at every level. The work is small, but the filtering rule would be repeated wherever it is needed, and each repetition could treat null entries differently.

I want the choice to sit in the cloning method, as an optional boolean named enabledOnly that defaults to false. The adapter calls CloneMonitoringRuleModel with the model alone and assigns the result back to its own variable; that call still compiles and still takes the unfiltered path. A separate method for enabled rules would have to repeat the copying of the model's own properties, and the two would drift apart when a property is added. Accepting a predicate would be more flexible, but it would push the null handling and the meaning of enabled back onto each caller, which is the very thing I want settled in one place.

The check belongs in the loop, ahead of CloneMonitorRule, and not in a pass over the finished list. A skipped rule then never reaches the cloning code and its conditions are never touched. The source list is only read, so asking for a filtered copy cannot disturb the model that other code may still hold. Order needs no extra care, because the loop adds the surviving rules in the sequence it meets them.

Take a model with three entries: rule A with Enable true, rule B with Enable false, and a null. Today the copy has three entries, namely a clone of A, a clone of B and a null. With the default argument it has the same three, because the new condition is false as soon as enabledOnly is false. With enabledOnly set to true it has one entry, the clone of A. B is skipped because its Enable is false, and the null is skipped because it has no Enable to read.

The null entry is the one real decision here. In a faithful copy it holds a position, but in a list of enabled rules it would be noise, and every consumer would have to test for it. I put this in a small private helper, IsRuleEnabled, which answers false for null and otherwise compares Enable with true. The loop condition stays short, and the reason for the null case is written down next to the code that decides it.

The other edge is a model whose rules are all switched off. The new list is created before the loop starts, so such a model gives an empty list. A null rule list stays null, as the header already states. I want that difference to survive, because a caller may need to tell a model with nothing active from one with no rule list at all. The header and the loop comment describe copying without any restriction, so both need wording that covers the two modes.

A test should pin the default first: the mixed model above, copied with one argument, still yields three entries with the null in last place. The same model with enabledOnly true should yield only the clone of A, as a different object from the source rule, while the source list still holds all three entries. Two enabled rules with a disabled one between them would fix the order. An all-disabled model should give a list that is empty and not null.

@@ -5,6 +5,9 @@
  * list stays null in the copy instead of becoming empty. List containers are newly created, but
  * values assigned directly, such as the MessageParams array, are shared with the source. The
  * Trigger reference of each condition is cleared, so copies never carry a live trigger object.
+ * By default every rule is copied. A caller can instead ask CloneMonitoringRuleModel for enabled
+ * rules only; disabled rules and null entries are then left out, and their conditions are never
+ * cloned. The source model is not changed in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,13 @@
 {
     internal static class MonitorRuleUtils
     {
-        public static MonitoringRuleModel CloneMonitoringRuleModel(MonitoringRuleModel model)
+        // Copies the model together with its rules. With enabledOnly set, only rules whose Enable
+        // property is true reach the copy, in the order they have in the source.
+        // A model whose rules are all disabled then gives an empty rule list, not a null one, so
+        // a caller can still tell it from a model that has no rule list at all.
+        public static MonitoringRuleModel CloneMonitoringRuleModel(
+            MonitoringRuleModel model,
+            bool enabledOnly = false)
         {
             MonitoringRuleModel newModel = null;
 
@@ -37,13 +46,32 @@
                     newModel.MonitorRules = new List<MonitorRule>();
                     
                     foreach (var rule in model.MonitorRules) {
-                        // A null entry comes back from CloneMonitorRule as null and is kept, so
-                        // the list keeps its length and order.
+                        // An enabled-only copy skips the rule before it is cloned, so no work goes
+                        // into conditions that the caller does not want.
+                        if (enabledOnly && !IsRuleEnabled(rule))
+                        {
+                            continue;
+                        }
+
+                        // Without that restriction a null entry comes back from CloneMonitorRule
+                        // as null and is kept, so the list keeps its length and order.
                         newModel.MonitorRules.Add(CloneMonitorRule(rule));
                     }
                 }
             }
             return newModel;
+        }
+
+        // Tells whether a rule belongs in an enabled-only copy. A null entry has no Enable value
+        // to read, so it counts as not enabled.
+        private static bool IsRuleEnabled(MonitorRule rule)
+        {
+            if (rule == null)
+            {
+                return false;
+            }
+
+            return rule.Enable == true;
         }
 
         public static MonitorRule CloneMonitorRule(MonitorRule model)
